A swimmer who dives to the bottom of the water falls through it. Holding the dive key near waterBottomHeight carries the body below the bottom within one physics step. The next Update then counts it as out of the water, stops swimming and turns gravity back on, so it keeps sinking and never swims again. The bottom clamp is meant to stop this but almost never gets to act. Even a body held exactly at the bottom counts as outside. The bottom should work as a floor: the swimmer can rest on it and keep swimming, while leaving through the surface behaves as it does now.

Two places decide how the body behaves at the bottom. CheckWaterState uses strict comparisons on both bounds, so a height equal to waterBottomHeight counts as outside the water. ClampWaterHeight runs at the end of MoveInWater. It only acts when the current transform.position is already below waterBottomHeight. Then it sets y to the bottom and clears the vertical velocity.

The trouble comes from Unity's update order. FixedUpdate sets the velocity and clamps using the position from before the physics step. The physics step then moves the body by that velocity. Update runs afterwards and reads the new position. Take a fixedDeltaTime of 0.02, waterBottomHeight of -20, the body at -19.99 and a vertical velocity of -3 with swimDownKey held. The clamp sees -19.99, which is not below -20, so it does nothing. Physics moves the body to about -20.05. Update computes insideWater as false, and StopSwimming switches gravity on. From then on MoveInWater no longer runs, so the clamp never gets another chance and the body keeps falling. The clamp only works when two or more fixed steps happen in one frame. Even then it puts y at exactly -20, which the strict check also treats as outside.

I need to fix both halves. First, the bottom clamp should look ahead. I compute the height the body will have after this step as pos.y plus rb.velocity.y times Time.fixedDeltaTime, using the same step length MoveInWater already uses. If that height or the current height is below waterBottomHeight, the body is placed on the bottom and its vertical velocity is cleared. That way the physics step cannot carry it through. Second, the bottom comparison in CheckWaterState becomes inclusive (>=), so a body resting exactly on the bottom stays in the swimming state. The surface comparison stays strict.

I thought about handling this only in CheckWaterState, for example by never stopping a swimmer who has dropped below the bottom. That leaves the body outside the band and hides the real fault, which is that the clamp acts too late. I also thought about clamping the velocity to exactly (waterBottomHeight - pos.y) / fixedDeltaTime. That depends on the integration landing the body exactly on the bottom, and a rounding error of a hair below would flip the strict-then-inclusive check the wrong way. Snapping the position and zeroing the vertical velocity is simpler and matches what the clamp already does.

With the new lines, the same example goes differently. The predicted height is -19.99 + (-3 × 0.02) = -20.05, which is below -20. So pos.y becomes -20 and the vertical velocity becomes 0. Physics leaves the body at -20, and Update sees -20 >= -20 and keeps swimming. On the next step with the dive key still held, the Lerp with t = 0.1 takes the vertical velocity from 0 to -0.3. The prediction is -20.006, so the clamp fires again and the body stays on the floor. When swimUpKey is pressed, the velocity lerps to +0.3 and the prediction rises above the bottom, so nothing is clamped and the body lifts off.

The surface branch stays as it is. Its comment describes the intended exit: a y of exactly waterSurfaceHeight still counts as outside, and that is how a swimmer leaves the water. The clamp also keeps writing through transform.position, as before, so the way the body is moved does not change. I still have to update the comment in CheckWaterState that says both bounds are strict, and the bottom comment in ClampWaterHeight. The file header should also say that the bottom acts as a floor.

Edge cases: a body that is somehow already below the bottom while swimming is caught by the current-height half of the condition, whichever way it is moving. A body moving upward from above the bottom can never trigger the clamp, because its predicted height is higher than its current one. A body entering the water from above starts at a height above the bottom, so the inclusive comparison does not change how swimming starts.

A play-mode test should start a swimming body just above waterBottomHeight with swimDownKey held. It should assert that after several frames isSwimming is still true, useGravity is still false, and y equals waterBottomHeight. It should then release the key, press swimUpKey, and check that the body rises. A second check should confirm that reaching the surface still stops swimming and re-enables gravity.

@@ -2,8 +2,9 @@
  * Puts a rigidbody into swimming while its height lies between waterBottomHeight and
  * waterSurfaceHeight, turning gravity off and steering its velocity toward the input. Update
  * checks the state and turns the input into targetVelocity. FixedUpdate eases the velocity toward
- * that target and then clamps the position to the water band. Leaving the band turns gravity back
- * on.
+ * that target and then clamps the position to the water band. The bottom acts as a floor: the
+ * clamp looks one physics step ahead so the body rests on it and keeps swimming. Leaving the band
+ * turns gravity back on.
  */
 using UnityEngine;
 
@@ -65,12 +66,12 @@
         float playerHeight =
             transform.position.y;
 
-        // Both bounds are strict, so a height exactly at the surface or the bottom counts as out
-        // of the water.
+        // The surface bound is strict, so a height exactly at the surface counts as out of the
+        // water. The bottom bound is inclusive, so a body resting on the bottom keeps swimming.
         bool insideWater =
             playerHeight <
                 waterSurfaceHeight &&
-            playerHeight >
+            playerHeight >=
                 waterBottomHeight;
 
         if (insideWater)
@@ -202,11 +203,19 @@
         Vector3 pos =
             transform.position;
 
+        // Height the body reaches after this physics step at its current vertical velocity.
+        float nextHeight =
+            pos.y +
+            rb.velocity.y * Time.fixedDeltaTime;
+
         // Bottom limit
-        if (pos.y < waterBottomHeight)
-        {
-            // At the bottom the vertical velocity is cleared so the body stops pushing down; at
-            // the surface it is kept.
+        if (pos.y < waterBottomHeight ||
+            nextHeight < waterBottomHeight)
+        {
+            // The check looks at the next step as well as the current position: otherwise the
+            // physics step carries the body below the bottom before Update looks at it, and
+            // Update stops swimming and lets gravity pull it through. At the bottom the vertical
+            // velocity is cleared so the body stops pushing down; at the surface it is kept.
             pos.y = waterBottomHeight;
 
             rb.velocity = new Vector3(
